Carrying a counted difference into article stock is harder to follow than it needs to be. Adding or updating a single inventory row has to present that row as a one-element collection. The adjustment itself sits two levels deep, spells out its missing-quantity handling twice, and ends in a double subtraction that needs a worked example to read. Simplify this so that one row is handled as one row and the sign of the change is obvious. Stock results, the handling of unchanged rows and articles without stock, and the public methods must all stay as they are.

The stock adjustment is written for a collection, yet two of its three callers have exactly one row. Add and Update each build a new List<Inventaris> around obj only to satisfy the parameter type, and UpdateVoorraad immediately loops to take it out again. Only AddRange really has several rows. The natural unit of work is a single Inventaris: nothing computed for one item is carried over in a local variable to the next, so the loop contributes nothing to the calculation.

Inside the loop the shape hides a short rule. Two locals start at 0 and are each overwritten by an if on the same line, everything else hangs under a comparison of those two, and the final statement subtracts originalAantal minus aantal from the stock. That is a negated difference being subtracted, which is why the comment beside it has to walk through 5 and 8 to show that stock goes up. I want the code to hold the signed change directly, new minus old, and add it.

So UpdateVoorraad will take one Inventaris, Add and Update will hand over obj as it is, and AddRange will do the looping, since it is the method that owns a collection. An alternative is to keep the collection version and put a single-row method beneath it, but that leaves the list wrapping in place or gives two private methods where one is enough. Changing the parameter is safe because the method is private; the public signatures of Add, Update and AddRange do not move.

The difference becomes one local, verschil, computed with the null-coalescing operator so that a missing Aantal or OriginalAantal still counts as 0. I keep the explicit conversion to decimal on both sides, because the present code converts too and I would rather not lean on the declared property type. When verschil is 0 the method returns before GetArtikel_WhereIdAsync, so a row whose quantity did not change still causes no article lookup. That early return also takes the remaining work out of the nested block.

Take a row with OriginalAantal 5 and Aantal 8 on an article whose first stock row holds 20. Today the last statement computes 20 - (5 - 8), which is 23. With the new form verschil is 3 and 20 + 3 is again 23. For a row with OriginalAantal 4 and no Aantal, on stock of 10, today gives 10 - (4 - 0), so 6; the new form has verschil at -4 and also lands on 6. With both quantities missing, the two locals are equal at 0 today and nothing happens, and verschil is 0 tomorrow with the same outcome.

The branch for an article without stock keeps its content and its order: HasVoorraad is set, a row with Voorraad at decimal.Zero is created and added, and only then is the difference applied. It still triggers only when the quantity really changed, because the zero check comes first. The choice of the first stock row through FirstOrDefault is also left alone; whether that is right for an article with stock in several places is a separate question.

In AddRange the rows are still adjusted one after another, each awaited before the next, and all of them before the rows themselves are added. That matters because everything probably runs on one context, which does not tolerate overlapping queries, so starting the adjustments together with Task.WhenAll would be a mistake here. The sequence is walked once for stock and then passed on to the other AddRange, exactly as today, and when updateVoorraad is false the stock step is skipped entirely.

Tests should pin the results rather than the structure. Worth covering are a rise, a fall, a missing quantity on either side, an unchanged row that leaves stock untouched, and an article without stock that ends up with HasVoorraad set and a stock row equal to the difference. For AddRange, a batch mixing a changed and an unchanged row is the useful case, since an early return now ends the work for one row and must not stop the rows after it.

@@ -150,54 +150,48 @@
 			// Stock is adjusted before the inventory row is added, using the quantity difference
 			// held on the entity.
 			if (updateVoorraad)
-				await UpdateVoorraad(new List<Inventaris>() { obj });
+				await UpdateVoorraad(obj);
 			base.Add(obj);
 		}
 
 		public async Task Update(bool updateVoorraad, Inventaris obj)
 		{
 			if (updateVoorraad)
-				await UpdateVoorraad(new List<Inventaris>() { obj });
+				await UpdateVoorraad(obj);
 			base.Update(obj);
 		}
 
 		public async Task AddRange(bool updateVoorraad, IEnumerable<Inventaris> objects)
 		{
 			if (updateVoorraad)
-				await UpdateVoorraad(objects);
+				foreach (var obj in objects)
+					await UpdateVoorraad(obj);
 			AddRange(objects);
 		}
 
-		private async Task UpdateVoorraad(IEnumerable<Inventaris> objects)
+		private async Task UpdateVoorraad(Inventaris item)
 		{
-			foreach (var item in objects)
+			// A missing Aantal or OriginalAantal counts as 0.
+			decimal verschil = (decimal)(item.Aantal ?? 0) - (decimal)(item.OriginalAantal ?? 0);
+			// A row whose quantity did not change leaves stock alone and causes no article lookup.
+			if (verschil == 0)
+				return;
+
+			var artikel = await GetArtikel_WhereIdAsync(item.ArtikelId);
+			// Only the article's first stock row is adjusted.
+			var artikelVoorraad = artikel.ArtikelVoorraad.FirstOrDefault();
+			// An article without stock gets a new zero stock row, and HasVoorraad is set,
+			// before the difference is applied.
+			if (artikelVoorraad == null)
 			{
-				// A missing Aantal or OriginalAantal counts as 0.
-				decimal aantal = 0; if (item.Aantal != null) aantal = (decimal)item.Aantal;
-				decimal originalAantal = 0; if (item.OriginalAantal != null) originalAantal = (decimal)item.OriginalAantal;
-				// Rows whose quantity did not change leave stock alone and cause no article
-				// lookup.
-				if (aantal != originalAantal)
-				{
-					var artikel = await GetArtikel_WhereIdAsync(item.ArtikelId);
-					// Only the article's first stock row is adjusted.
-					var artikelVoorraad = artikel.ArtikelVoorraad.FirstOrDefault();
-					// An article without stock gets a new zero stock row, and HasVoorraad is set,
-					// before the difference is applied.
-					if (artikelVoorraad == null)
-					{
-						artikel.HasVoorraad = true;
-						artikelVoorraad = new ArtikelVoorraad() {
-							ArtikelId = item.ArtikelId,
-							Voorraad = decimal.Zero
-						};
-						Add(artikelVoorraad);
-					}
-					// Adds the change in counted quantity: original 5 and new 8 gives Voorraad -
-					// (5 - 8), so stock rises by 3.
-					artikelVoorraad.Voorraad = artikelVoorraad.Voorraad - (originalAantal - aantal);
-				}
+				artikel.HasVoorraad = true;
+				artikelVoorraad = new ArtikelVoorraad() {
+					ArtikelId = item.ArtikelId,
+					Voorraad = decimal.Zero
+				};
+				Add(artikelVoorraad);
 			}
+			artikelVoorraad.Voorraad += verschil;
 		}
 	}
 }
